The world title sometimes replays or restarts its animation when nothing has changed. When a script shows a title directly, as the world intro does with world 1, the controller does not remember it. On the next frame the per-frame check thinks the title changed, kills the intro animation and starts it again. Index 0 and -1 both mean "no title", but they count as different worlds, so moving between them replays the hide animation over an already hidden title. The remembered state should always match what is on screen.

The controller keeps `lastWorldIndex_` so that `Update` only reacts when the world in view changes. `UpdateWorldTitle` compares the incoming index with `lastWorldIndex_`, stores the new value and then calls `ShowWorldTitle`. `ShowWorldTitle` kills the running action and then plays either the hide script, for any index of 0 or less, or the show script with the localized title.

The first weakness is that `lastWorldIndex_` is written only in `UpdateWorldTitle`. `ShowWorldTitle` is public and is called directly. The world intro calls `SetVisible(true)` and then `ShowWorldTitle(1)`, and neither call touches `lastWorldIndex_`. If it still holds -1 from startup, the next `Update` computes 1 from the scroller, sees a difference and calls `ShowWorldTitle(1)` again. That kills the intro's show animation partway through and starts it over, so the title visibly stutters. In general, any direct call leaves the stored index out of step with what is displayed, and the next frame may override or replay it.

The second weakness is in how the "no title" state is represented. The field comment already says that -1, or any value of 0 or less, means no title. `ShowWorldTitle` treats every such value the same way and plays the hide script. The dirty check, though, compares the raw integers. `ComputeVisibleWorldIndex` can return the scroller's `CurrentWorldIndex` unchanged when the position is below 0.7 and that world is unlocked and playable, so it returns 0 while sitting on world 0. Scrolling to 0.8 returns -1, and scrolling back returns 0 again. Each step counts as a change, so the hide script is killed and replayed over a title that is already hidden.

Take world 0 as an example, starting from the initial -1. Today the sequence 0, -1, 0 plays the hide script three times. With the fix, all three values fold to -1, match the stored -1, and play nothing. For the intro case, today `ShowWorldTitle(1)` is followed one frame later by a second show of world 1. With the fix, `ShowWorldTitle(1)` itself records 1, the next `Update` computes 1, the dirty check matches and the intro animation runs undisturbed.

The fix has two parts. `ShowWorldTitle` becomes the single place that records what is on screen, and every index of 0 or less is folded into -1 before it is compared or stored. I put the recording in `ShowWorldTitle` instead of asking callers to call `UpdateWorldTitle` with `dirtyCheck` false. The intro script and probably the transition script already call `ShowWorldTitle`, and callers must keep working as they are. Recording there also covers any future direct call without extra discipline. `UpdateWorldTitle` then only normalizes, runs the dirty check and delegates. It no longer needs to assign `lastWorldIndex_` itself.

For the normalization I could change `ComputeVisibleWorldIndex` to return -1 instead of 0. That would only cover the per-frame path, though. A direct `ShowWorldTitle(0)` or `UpdateWorldTitle(0)` would still be stored as 0. A small static helper used at both entry points keeps the rule in one spot and matches the documented meaning of the field. `ComputeVisibleWorldIndex` can stay as it is, because whatever it returns is folded on the way in.

While touching the kill step I also clear `lastAction_` right after `Kill()`. Every path through `ShowWorldTitle` reassigns it right away, so this changes nothing at runtime. It just stops the field from briefly pointing at a dead action. The existing `worldIndex <= 0` branch stays correct, because after folding only -1 reaches it.

Some edge cases need care. `UpdateWorldTitle` with `dirtyCheck` false still always plays, including the hide script for an already hidden title. That flag explicitly means "replay regardless", so I leave it alone. The first frame behaves as before when the computed index is -1, since nothing is played. When it is 0, the hide script is no longer played over the startup state. `titleGo` starts inactive in `Awake`, so this should not be noticeable. `SetVisible` completes the running action but leaves `lastWorldIndex_` alone. That is still consistent, because the completed action's end state is what the stored index describes.

The field's doc comment becomes partly false. Values of 0 or less are no longer stored as themselves, and the field is now set by `ShowWorldTitle`. So I rewrite it to say that it holds the world on screen, or -1, and where it is recorded.

A test should pin down three things. First, calling `ShowWorldTitle(1)` and then `UpdateWorldTitle(1)` plays the show script exactly once. Second, a sequence of `UpdateWorldTitle` calls with 0, -1, 0 after the initial state plays nothing. Third, `UpdateWorldTitle(2)` followed by `UpdateWorldTitle(0)` plays the hide script once and stores -1. A fourth case should check that `dirtyCheck` false still replays the show for an unchanged world, so the explicit replay path keeps its meaning.

@@ -26,7 +26,9 @@
   ActionInstance lastAction_;
   bool visible_ = true;
   /// <summary>
-  /// -1, or any value of 0 or less, means no title is shown.
+  /// World whose title is on screen, or -1 when no title is shown. Any index of 0 or less is
+  /// stored as -1, so every "no title" state compares equal however it was reached. It is
+  /// recorded by ShowWorldTitle, so titles played directly from scripts are tracked as well.
   /// </summary>
   int lastWorldIndex_ = -1;
 
@@ -80,20 +82,26 @@
 
   //-----------------------------------------------------------------------
   public void UpdateWorldTitle(int worldIndex, bool dirtyCheck = true) {
+    worldIndex = NormalizeWorldIndex(worldIndex);
     // Passing false replays the title even when the world has not changed.
     if (dirtyCheck && lastWorldIndex_ == worldIndex) {
       return;
     }
-    lastWorldIndex_ = worldIndex;
 
     ShowWorldTitle(worldIndex);
   }
 
   //-----------------------------------------------------------------------
   public void ShowWorldTitle(int worldIndex) {
+    worldIndex = NormalizeWorldIndex(worldIndex);
+    // Remember what is about to be on screen, so the per-frame check in UpdateWorldTitle does
+    // not treat a title played directly by a script as a change and replay it.
+    lastWorldIndex_ = worldIndex;
+
     // Kill last action anyway
     if (lastAction_ != null) {
       lastAction_.Kill();
+      lastAction_ = null;
     }
 
     if (worldIndex <= 0) {
@@ -108,4 +116,11 @@
       {"$title_str", title}
     }));
   }
+
+  //-----------------------------------------------------------------------
+  // Any index of 0 or less means "no title". Fold them all into -1 so that moving between two
+  // hidden states is not seen as a change and does not replay the hide script.
+  static int NormalizeWorldIndex(int worldIndex) {
+    return worldIndex <= 0 ? -1 : worldIndex;
+  }
 }
